During a live session the question count shown to connected clients freezes after one bad moment. A single network error or unreadable reply ends the polling, and nothing in the poll brings it back, so one dropped request costs the teacher the count from then on. Polling should survive such failures and recover by itself once the server answers again. While requests keep failing they should be spaced further apart, up to about half a minute, with each failure still logged. Stopping the poll deliberately must still work, and really closing the window must end it too. Messages to clients stay as they are.

The question poll treats every exception as final. Both catch blocks in ConnectQuestionTimerInvoker call DisQuestionTimer before they log, and that method disposes questionTimer and sets it to null. Each later tick starts by checking for null and returns, so a single failed request is enough to end the count until something creates the timer again.

That is too harsh for this kind of work. The poll is a small periodic request over whatever network the teacher happens to have, and a timeout or a reset connection says little about the next request. The same goes for the general catch: a gateway that answers once with an HTML page instead of JSON makes the parser throw, and that too is usually over by the next attempt. Meanwhile clients keep the last count they received, with no hint that it is no longer being refreshed.

The smallest remedy would be to drop the DisQuestionTimer calls from the catch blocks and let the next tick try again. I don't want that alone, because stopping does have one merit: it keeps a struggling server from being asked at full rate and keeps the log from filling. So the timer should stay alive, but a failure should hold back the following requests for a while, and longer when failures repeat.

I could do this by changing the timer's own period. That needs the normal period to restore it afterwards, and the callback doesn't know it; the timer is probably created in the other part of this class. Keeping the pause beside the timer leaves its creation alone. The timer goes on ticking as before, and a tick that falls inside the pause simply leaves.

Counting skipped ticks instead of elapsed time looks tempting, but it goes wrong here. Each tick is handed to a background task and waits on questionLocker, so while one request hangs, further ticks pile up behind it. When the request finally fails, the whole backlog runs at once and would use up a tick-based allowance in an instant. With elapsed time, measured from the moment the failure is caught, those queued ticks all find that almost no time has passed and return without sending anything.

For the clock I use Environment.TickCount and subtract inside unchecked. A user or a time service changing the wall clock then can't stretch the pause, and the wraparound of the counter doesn't disturb a difference of a few seconds. The check also requires the delay to be above zero, so that a start value left from weeks ago, whose difference has become negative, can't hold back a healthy poll.

The pause begins at 2000 ms and doubles up to a ceiling of 30000 ms. Suppose a request throws a WebException. Today questionTimer becomes null and the next tick, along with every one after it, exits. With the new lines questionRetryDelay becomes 2000, ticks in the next two seconds return early, and the first tick after that sends a request again. If that fails as well, the delay goes to 4000, then 8000, 16000 and 30000, since Math.Min cuts off 32000, and there it stays. The real gap is somewhat longer, because a request still waits for the next tick after the pause has run out.

I considered giving up after a fixed number of failures and decided against it. Any such number only moves the point at which a longer outage kills the count for good, which is the very problem. One request at most every half minute is cheap, and so is one log entry for each. I keep the existing error text and the existing web-exception logger, so a long outage shows up as a series of the same entries rather than a single one.

The delay has to go back to zero once a poll gets all the way through. At present the reply handling spreads over three outcomes, namely accepted, refused and null, each with its own client check and its own copy of the message. I would rather have one path that ends in one reset, so I fold them together. IsQuestionReplyOk decides whether the reply is accepted, the count is doubtNum or 0, and one SendWsMessage call carries it. A refused reply still counts as a completed poll, because the server was reached and answered; it sends 0 today without stopping anything.

The results for good and refused replies must not move. For {"code":1,"data":{"doubtNum":3}} the present code finds no success, writes true into it because the code is 1, and sends a count of 3. The new helper returns true from the code comparison and the same message goes out with 3. For {"success":false} both send 0, and an empty body that parses to null gives 0 as well. I keep doubtNum unread when no websocket behavior is registered, as now, so an odd data section doesn't turn into a failure while nobody is listening. The reply itself is still examined before that check, which also matches the present order.

Deliberate stopping needs some care. If DisQuestionTimer runs while a request is in flight and that request then fails, the failure belongs to a poll that has already ended. PostponeQuestionPoll therefore returns when questionTimer is null, so it leaves no pause behind for the next one. DisQuestionTimer also clears the delay, which lets a newly created timer ask at once instead of inheriting a wait of up to 30 seconds. I don't take questionLocker in there, because a caller on the UI thread could then be stuck for as long as a request hangs. The fields are plain ints, and the worst a badly timed overlap does is one short pause too many.

Since errors no longer end the poll, something else has to when the window goes away. The main window is constructed by the launcher window, so the process probably can outlive it, and a poll that never gives up could then go on against a finished session. Calling DisQuestionTimer first in the real-close branch covers that. It catches its own exceptions, and by standing ahead of the host form's Close it still runs if that call throws. The branch that merely hides the embedded window must not stop the poll, and it doesn't.

One thing still has to be checked: whether any code outside this callback takes a null questionTimer as a sign that an error occurred and restarts polling on that basis. Such code would simply find the timer alive, which ought to be harmless. Code that creates a new timer without disposing the old one would be a different matter, though it would already go wrong today with a healthy poll.

A test should pin down the sequence of delays, 2000 through 30000 and no further, and that one completed poll returns it to zero. It should show that ticks queued behind a hanging request send nothing once that request fails, and that a failure arriving after DisQuestionTimer leaves the delay at zero. The reply cases belong there too: success true, success false, code 1 without success, another code, and null, each with the count it sends.

@@ -2,8 +2,9 @@
  * Runs the main window's polling and cooldown timers, refreshes its title for a short period, and
  * handles window closing. The question poll hands each tick to a background task, which posts the
  * course code to the doubt-map endpoint and sends the count to websocket clients as an
- * answer/questioncount message. Any exception in the poll disposes the question timer, so polling
- * stops until it is recreated. The screenshot timer is a cooldown that fires once, sends a restart
+ * answer/questioncount message. An exception in the poll leaves the question timer running and only
+ * holds back further requests for a pause, which grows while failures repeat and ends with the first
+ * poll that completes. The screenshot timer is a cooldown that fires once, sends a restart
  * message and disposes itself. The process timer watches for the recorder helper, and closing
  * either hides the embedded host window or shuts everything down.
  */
@@ -42,6 +43,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Shortest and longest pause, in milliseconds, between question requests while they fail.
+        /// </summary>
+        private const int QUESTION_RETRY_MIN = 2000;
+        private const int QUESTION_RETRY_MAX = 30000;
+        // Current pause (0 while polling is healthy) and the Environment.TickCount it began at.
+        private int questionRetryDelay = 0;
+        private int questionRetryStart = 0;
+
+        /// <summary>
         /// Timer callback that passes the work to TaskEx.Run so the timer thread returns at once;
         /// questionLocker makes overlapping ticks run one after another instead of sending requests
         /// side by side.
@@ -57,6 +67,10 @@
                         // The null check sits inside the lock, so a tick that was already queued
                         // when DisQuestionTimer ran exits without sending a request.
                         if (questionTimer == null)//如果已经关闭，直接退出
+                            return;
+                        // After a failed poll, ticks inside the pause leave without a request;
+                        // this includes the ticks that queued up while that poll was hanging.
+                        if (questionRetryDelay > 0 && unchecked(Environment.TickCount - questionRetryStart) < questionRetryDelay)
                             return;
                         string query = "liveCourseCode=" + App.liveCourseCode;
 
@@ -85,70 +99,61 @@
 
                         string result = util.Post_WebClient(url, query, myHttpReqHead);
                         dynamic oJs = Newtonsoft.Json.JsonConvert.DeserializeObject(result);
-                        if (oJs != null)
+                        bool isOk = IsQuestionReplyOk(oJs);
+                        // A message is sent only while at least one websocket behavior is
+                        // registered; doubtNum 3, for example, gives
+                        // {"type":"answer","state":"questioncount","data":{"count":3}}. A refused
+                        // or empty reply pushes 0, so clients do not keep showing an earlier count.
+                        if (lstWsBehavior.Count > 0)
                         {
-                            // Replies may carry either a success flag or a numeric code; when
-                            // success is missing, code 1 maps to true and any other code to false,
-                            // so the branch below only has to check one shape.
-                            if (oJs.success == null)
-                            {
-                                if (oJs.code == 1)
-                                    oJs.success = true;
-                                else
-                                    oJs.success = false;
-                            }
-                            if (oJs.success == true)
-                            {
-                                dynamic data = oJs.data;
-                                // A message is sent only while at least one websocket behavior is
-                                // registered; doubtNum 3, for example, gives
-                                // {"type":"answer","state":"questioncount","data":{"count":3}}.
-                                if (lstWsBehavior.Count > 0)
-                                {
-                                    string wsInfo = "{\"type\":\"answer\",\"state\":\"questioncount\",\"data\":{\"count\":" + Convert.ToInt32(data.doubtNum) + "}}";
-                                    SendWsMessage(wsInfo);
-                                }
-                            }
-                            else
-                            {
-                                // An unsuccessful reply still pushes a count of 0, so clients do
-                                // not keep showing an earlier count.
-                                if (lstWsBehavior.Count > 0)
-                                {
-                                    string wsInfo = "{\"type\":\"answer\",\"state\":\"questioncount\",\"data\":{\"count\":" + 0 + "}}";
-                                    SendWsMessage(wsInfo);
-                                }
-                            }
+                            int count = isOk ? Convert.ToInt32(oJs.data.doubtNum) : 0;
+                            string wsInfo = "{\"type\":\"answer\",\"state\":\"questioncount\",\"data\":{\"count\":" + count + "}}";
+                            SendWsMessage(wsInfo);
                         }
-                        else
-                        {
-                            // A null parse result, such as from an empty body, is also reported as
-                            // 0.
-                            if (lstWsBehavior.Count > 0)
-                            {
-                                string wsInfo = "{\"type\":\"answer\",\"state\":\"questioncount\",\"data\":{\"count\":" + 0 + "}}";
-                                SendWsMessage(wsInfo);
-                            }
-                        }
+                        // The poll completed, so the next tick may ask again at once.
+                        questionRetryDelay = 0;
                     }
                     catch (WebException e)
                     {
-                        // A network error stops polling for good, because later ticks see a null
-                        // timer; WebExceptions go through the shared web-exception logger.
-                        DisQuestionTimer();
+                        // A network error only postpones the next request; WebExceptions go
+                        // through the shared web-exception logger.
+                        PostponeQuestionPoll();
                         jaltatro.HelpWindows.HttpUtilize.WebExceptionLogger(logger, e, "查询问题数异常");
                     }
                     catch (Exception e)
                     {
-                        DisQuestionTimer();
+                        PostponeQuestionPoll();
                         logger.Error("查询问题数异常", e);
                     }
                 }
             }));
         }
         /// <summary>
-        /// Disposes the question timer and sets it to null; the null is what queued ticks check,
-        /// and a second call only sets null again.
+        /// Tells whether the server accepted the question query. Replies may carry either a success
+        /// flag or a numeric code; when success is missing, only code 1 counts as accepted.
+        /// </summary>
+        private static bool IsQuestionReplyOk(dynamic oJs)
+        {
+            if (oJs == null)
+                return false;
+            if (oJs.success == null)
+                return oJs.code == 1;
+            return oJs.success == true;
+        }
+        /// <summary>
+        /// Starts the pause after a failed poll, or doubles it up to QUESTION_RETRY_MAX when the
+        /// poll before failed too. A poll that was stopped in the meantime leaves no pause behind.
+        /// </summary>
+        private void PostponeQuestionPoll()
+        {
+            if (questionTimer == null)
+                return;
+            questionRetryDelay = questionRetryDelay == 0 ? QUESTION_RETRY_MIN : Math.Min(questionRetryDelay * 2, QUESTION_RETRY_MAX);
+            questionRetryStart = Environment.TickCount;
+        }
+        /// <summary>
+        /// Disposes the question timer and sets it to null; the null is what queued ticks check.
+        /// Any retry pause is cleared as well, so a new timer starts without waiting.
         /// </summary>
         private void DisQuestionTimer()
         {
@@ -157,6 +162,7 @@
                 if (questionTimer != null)
                     questionTimer.Dispose();
                 questionTimer = null;
+                questionRetryDelay = 0;
             }
             catch (Exception e)
             {
@@ -328,6 +334,8 @@
                 //正式关闭程序
                 try
                 {
+                    // Failures no longer end the question poll, so a real close has to.
+                    DisQuestionTimer();
                     bjyHost._form.Close();
                     bjyHost._form.Dispose();
                     App.IS_BREAK = true;
